A folder snapshot can only be told which files to index. There is no way to say which files to leave out, so a folder holding a few volatile files beside the ones that matter must either index them all or spell out every wanted pattern, and a broad pattern such as *.zip cannot spare a subset like *.partial.zip.

Let whoever creates a snapshot also give semicolon separated patterns for files to ignore. These should win over the file patterns, and be remembered with the snapshot so later checks apply the same rule. Snapshots created without them must behave as they do today.

Create takes a folder and one string of file patterns, and its documentation describes that string purely as a list of what to index: *.dll;*.exe means those two extensions and nothing else. The constructor stores it in FilePatterns, falling back to "*.*" when it is null or empty, and then asks GetFileNames for the files. Every part of that vocabulary adds files; none of it takes any away. The updater itself creates its snapshot with "*.zip", so any archive in that folder counts, including one a caller would rather ignore.

Take a folder with a.zip and b.partial.zip. With "*.zip" the present code lists both, and no second include pattern can help, because a further pattern only widens the set. With "*.zip" as the file patterns and "*.partial.zip" as the exclusions, the new code collects both names and then drops b.partial.zip, leaving a.zip alone. With "*.zip" and no exclusions, the result is still both files.

The tempting alternative is a marker inside the existing string, for example a leading exclamation mark meaning "not this". I reject it because an exclamation mark is a legal character in a Windows file name, so a pattern that rightly selects such files today would silently change its meaning. A separate optional argument on Create has no such clash. Existing calls with one or two arguments still compile and pass null for the new one, and FilePatterns keeps exactly the meaning its comment gives it.

The exclusions have to live on the snapshot rather than only in the constructor. The updater loads a snapshot and calls IsUpToDate on it without passing any patterns, so a loaded instance must already know what to ignore. Otherwise the later check would probably count the ignored files again and report a difference every time. I therefore add a public ExcludePatterns property beside FilePatterns, without XmlIgnore, so that it is serialized the same way. The constructor has to set it before it calls GetFileNames, since that is where it takes effect.

The saved file deserves care. I turn an empty exclusion string into null in the constructor, because XML serialization leaves out a null string property; I assume the project's serialize helper is a plain wrapper around XmlSerializer, which the attributes on this class suggest but which should be checked. On that basis a snapshot made without exclusions has no new element, and one saved earlier loads with ExcludePatterns null. GetFileNames tests with IsNullOrEmpty, so a hand-edited empty element is harmless too.

For the matching itself I apply the exclusions after the includes have been gathered, by running Directory.GetFiles on the same folder with each exclude pattern and removing the results from the list. Writing my own wildcard matcher would risk disagreeing with the platform about what a pattern covers, whereas this way *.partial.zip means the same on either side. It costs one more directory listing per exclude pattern, which is small next to hashing file contents. Removing a name that was never listed does nothing, so an exclusion that overlaps no include needs no special case.

A few edges follow from that. A string of only semicolons yields no patterns and excludes nothing. Excluding everything gives an empty list, which I accept as what the caller asked for. Entries are split on semicolons and not trimmed, so a space after a semicolon is part of the pattern. An invalid pattern throws from Directory.GetFiles and I let it, because swallowing it would quietly index files the caller meant to skip. The comments on GetFileNames and ExistingFiles speak only of matching the file patterns, so they need to mention the exclusions as well.

A test should create a snapshot over a.zip and b.partial.zip with the exclusion and find only a.zip in ExistingFiles. It should then load that snapshot, alter b.partial.zip and expect IsUpToDate to stay true, and alter a.zip and expect false. A second case without exclusions should list both files and write no ExcludePatterns element.

@@ -64,10 +64,14 @@
         /// Semicolon seperated file name patterns indicating which files to index
         /// i.e. *.dll;*.exe will only index files with the .dll and .exe file extensions
         /// </param>
-        /// <returns></returns>
-        public static FolderSnapshot Create(string folder, string filePatterns = null)
-        {
-            return new FolderSnapshot(folder, filePatterns);
+        /// <param name="excludePatterns">
+        /// Semicolon seperated file name patterns indicating which files to ignore, even if they match filePatterns
+        /// i.e. *.partial.zip will leave those files out of a snapshot of *.zip
+        /// </param>
+        /// <returns></returns>
+        public static FolderSnapshot Create(string folder, string filePatterns = null, string excludePatterns = null)
+        {
+            return new FolderSnapshot(folder, filePatterns, excludePatterns);
         }
 
         /// <summary>
@@ -142,11 +146,13 @@
             existingFiles = new SortedList<string, ExistingFile>(StringComparer.InvariantCultureIgnoreCase);
         }
 
-        private FolderSnapshot(string folder, string filePatterns = null)
+        private FolderSnapshot(string folder, string filePatterns = null, string excludePatterns = null)
             : this()
         {
             this.Folder = Path.GetFullPath(folder);
             this.FilePatterns = string.IsNullOrEmpty(filePatterns) ? "*.*" : filePatterns;
+            // Null rather than empty, so a snapshot without exclusions is saved without the element.
+            this.ExcludePatterns = string.IsNullOrEmpty(excludePatterns) ? null : excludePatterns;
             var files = this.GetFileNames();
             foreach (var fileName in files)
             {
@@ -158,7 +164,7 @@
         }
 
         /// <summary>
-        /// Enumerate the files from the folder matching all of the file patterns
+        /// Enumerate the files from the folder matching any of the file patterns and none of the exclude patterns
         /// </summary>
         /// <returns></returns>
         private string[] GetFileNames()
@@ -184,6 +190,20 @@
                     }
                 }
             }
+            // Exclude patterns win over file patterns.  Directory.GetFiles does the matching here
+            // too, so a wildcard means the same in both.
+            if (!string.IsNullOrEmpty(ExcludePatterns))
+            {
+                var excludes = ExcludePatterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var pattern in excludes)
+                {
+                    foreach (var fileName in Directory.GetFiles(Folder, pattern))
+                    {
+                        // Removing a name that was never listed does nothing.
+                        files.Remove(fileName);
+                    }
+                }
+            }
             // Full paths are returned; entries are keyed by file name only, so callers strip the
             // folder.
             return files.Keys.ToArray();
@@ -201,6 +221,12 @@
         public string FilePatterns { get; set; }
 
         /// <summary>
+        /// Semicolon seperated file name patterns indicating which files to ignore, even if they match FilePatterns
+        /// Null when nothing is excluded.  Serialized so a loaded snapshot is checked by the same rule it was created with
+        /// </summary>
+        public string ExcludePatterns { get; set; }
+
+        /// <summary>
         /// Operation counter to help prevent infinite loops when updating system critical data.  Serialize to the disk so a chain of processes will behave properly
         /// </summary>
         [XmlElement("Counter")]
@@ -223,7 +249,7 @@
         }
 
         /// <summary>
-        /// List of files in the folder matching the file patterns
+        /// List of files in the folder matching the file patterns and not the exclude patterns
         /// </summary>
         public ExistingFile[] ExistingFiles
         {
